The script interpreter type info can only ever describe Lua. Its name is general, but the component, view model and control type names and their namespaces are all fixed to Lua, so describing a second script engine means copying the whole class. Let a caller describe another script engine by giving its name and the title to show, with type names and namespaces following the pattern Lua uses today. An engine name that cannot be part of a type name should be refused at once. Creating the type info without arguments must still describe Lua exactly as now.

The class is called ScriptInterpreterTypeInfo, yet its only constructor for ordinary use writes Lua into six separate strings: a type name and a namespace each for the component, the view model and the control. The title is fixed as well, taken from a resource. Nothing about the description can vary at the moment of construction, so a general name sits on top of a description of one engine.

The six strings are not independent, though. Each type name is the engine name followed by Component, ViewModel or Control, and each namespace is a fixed root followed by the engine name. That regularity means a single value is enough to produce all six, and the title is the only other thing that has to differ between engines. So I want a constructor taking an engine name and a visible name, with the existing parameterless one delegating to it with Lua and the current resource title.

The parameterless constructor has to stay. The provider initializer registers the type with `new Lua.ScriptInterpreterTypeInfo()`, and that call must keep compiling and keep producing the same description. Optional parameters on one constructor would let that source compile, but they would take away the true parameterless constructor, which anything creating the type by reflection would probably need. A resource title may not be usable as a default value either. Two constructors, one chained to the other, avoid both problems.

Another route is a subclass per engine that overwrites the properties after the Lua values have been set. It works today without touching this class, but every subclass has to remember all six strings, and missing one leaves a mixture, say a new component paired with LuaControl. Deriving the names in one place rules that mixture out. A subclass can still exist if one is wanted, and it would only pass two arguments up.

For the existing case, the engine name is "Lua". Today ComponentTypeName is the literal LuaComponent and its namespace ends in Components.Lua. Under the new lines "Lua" + "Component" gives LuaComponent, and the components root plus "Lua" gives the same namespace, character for character. The view model and control pairs work out the same way, to LuaViewModel and LuaControl with their namespaces ending in ViewModelInvisible.Lua and ControlsInvisible.WPF.Lua. For a new case, passing "Python" and "Python script" gives PythonComponent, PythonViewModel and PythonControl in namespaces ending in Python, with "Python script" as the title. Under the present lines there is no constructor that accepts those two strings.

Because the engine name is now pasted into type names, a bad value needs an early answer. "Lua 5.4" would produce "Lua 5.4Component", and a name with a dot would quietly add a namespace level. Either would probably surface only later, when something tries to load the type, far from the mistake. I check that the name is a plain identifier: an ASCII letter or underscore first, then letters, digits or underscores. Null, an empty string and anything else outside that shape raise an ArgumentException naming engineName. The visible name is only a title, so I pass it through as given. The pattern is anchored at the true end of the string, so a trailing line break does not slip through.

The assembly files stay as they are. A further engine is therefore expected to put its three types into the same assemblies that hold the Lua ones, which matches how those files are named: after the kind of part, not after the engine. Group 5 stays too, and every engine described through this class shares it. That makes the remark about no other type info using the group misleading, so it should say what the group means here. The registration code may tell type infos apart by their class, in which case two instances of this one could collide; that still has to be checked before a second engine is registered.

I deliberately keep no property holding the engine name. An extra field would either be empty after deserialization or call for a new entry in the stored data, and the class description says serialization goes to the base unchanged. All the engine name does is fill properties that are already set today, so the stored shape need not move. The class description itself does need new wording, since it currently states that every recorded type name uses the Lua prefix.

A test should pin the parameterless result first, comparing all six names and the title with today's literal values instead of rebuilding them by concatenation. A second case should construct a Python description and check its three type names, three namespaces, title and group. A third should confirm that null, an empty string, "Lua 5.4", "My.Engine" and "5Lua" each raise ArgumentException, while "Lua54" is accepted.

@@ -1,9 +1,9 @@
 /*
- * Describes the script interpreter component type. Although the class is named
- * ScriptInterpreterTypeInfo, every type name it records uses the Lua prefix and Lua namespaces:
- * the component, the view model and the control, each with its assembly file. The constructor also
- * sets the active flag, group 5, a resource title and a default size. Serialization is passed to
- * the base unchanged.
+ * Describes a script interpreter component type. The names of the component, the view model and
+ * the control, and the last part of their namespaces, are derived from the name of the script
+ * engine; the assembly files are the same for every engine. Without arguments the Lua engine is
+ * described, with its resource title. The constructor also sets the active flag, group 5 and a
+ * default size. Serialization is passed to the base unchanged.
  */
 using System;
 using System.Drawing;
@@ -28,27 +28,49 @@
     public class ScriptInterpreterTypeInfo : ComponentTypeInfo
     {
         #region "Constructor"
+        // The engine described when the caller names none.
+        private const string DefaultEngineName = "Lua";
+
+        /// <summary>
+        /// Describes the Lua interpreter.
+        /// </summary>
         public ScriptInterpreterTypeInfo()
+            : this(DefaultEngineName, global::Sydefen.ComponentProvider.TypeInfo.ComponentElementTitle.COMPONENTS_COMPONENT_SCRIPTINTERPRETER_TITLE)
+        {
+        }
+
+        /// <summary>
+        /// Describes the interpreter of the given script engine.
+        /// </summary>
+        /// <param name="engineName">Prefix of the type names and last part of their namespaces.</param>
+        /// <param name="visibleName">Title shown for the component type.</param>
+        public ScriptInterpreterTypeInfo(string engineName, string visibleName)
             : base()
         {
+            // The name becomes part of type names and namespaces, so it has to be an identifier.
+            if (engineName == null || !System.Text.RegularExpressions.Regex.IsMatch(engineName, @"\A[A-Za-z_][A-Za-z0-9_]*\z"))
+            {
+                throw new ArgumentException("The script engine name must be a valid identifier.", "engineName");
+            }
+
             this.Active = true;
 
-            // No other type info in this document uses group 5.
+            // Group 5 is the group of the script interpreters, whatever their engine.
             this.GroupID = (byte)5;
 
-            this.ComponentTypeVisibleName = global::Sydefen.ComponentProvider.TypeInfo.ComponentElementTitle.COMPONENTS_COMPONENT_SCRIPTINTERPRETER_TITLE;
-            // The recorded component name is LuaComponent, not a ScriptInterpreter name, so the
-            // full type is Sydefen.ComponentProvider.Components.Lua.LuaComponent.
-            this.ComponentTypeName = "LuaComponent";
-            this.ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.Lua";
+            this.ComponentTypeVisibleName = visibleName;
+            // The recorded names start with the engine name, not with ScriptInterpreter, so for Lua
+            // the full type is Sydefen.ComponentProvider.Components.Lua.LuaComponent.
+            this.ComponentTypeName = engineName + "Component";
+            this.ComponentTypeNamespace = "Sydefen.ComponentProvider.Components." + engineName;
             this.ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
 
-            this.ViewModelTypeName = "LuaViewModel";
-            this.ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelInvisible.Lua";
+            this.ViewModelTypeName = engineName + "ViewModel";
+            this.ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelInvisible." + engineName;
             this.ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelInvisible.dll";
 
-            this.ControlTypeName = "LuaControl";
-            this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.Lua";
+            this.ControlTypeName = engineName + "Control";
+            this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF." + engineName;
             this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
 
             // A 50 by 50 default size, as in each type info here.
